When GenerateCave is given a region it cannot decorate, it finishes exactly as it does after a successful run. Corners in the wrong order, a rectangle wholly off the map and a rectangle containing only air all leave the map unchanged, and the caller learns nothing. Someone choosing the corners by hand cannot tell a bad selection from a working one. In these three cases the call should give back a readable reason that includes the coordinates involved, and give back nothing when solid tiles were processed. Callers that ignore the result must keep working, and what happens to the map must not change.

GenerateCave is declared void and does one thing: it passes both corners to GenerateMobs. GenerateMobs is void as well, so whatever it finds out about the region is lost when it returns. Its column loop starts at startPoint.X and runs while col is at most endPoint.X, off-map columns and rows are skipped, and air tiles hit a continue. Each of those is reasonable for a single tile. When they apply to the whole rectangle, though, the call does no work and looks just like one that succeeded.

The corners matter because of where they come from. The command that calls this passes a start and an end selection, each through GetValueOrDefault, so a selection that was never made arrives as a default point, probably (0, 0). I can't tell that apart from a deliberate choice of the origin, and I won't try. It does make bad rectangles easy to produce: a start of (10, 5) with an unset end probably becomes (10, 5) to (0, 0), which is reversed and quietly does nothing.

Take start (10, 5) and end (3, 9). Today the column loop begins at 10, the test 10 <= 3 fails at once, and the call returns with nothing to show. With the new check, endPoint.X is less than startPoint.X, so the caller gets "Cave region is reversed: end corner (3, 9) is left of or above start corner (10, 5)." On a map of 200 columns and 100 rows, a region from (250, 10) to (260, 20) is currently skipped column by column. In future it yields a message saying the region is entirely outside the map, with both corners and the map size, which is usually enough to see what went wrong.

I considered throwing an ArgumentException for these cases. The command calls GenerateCave as a bare statement, and an input that is harmless today would probably surface there as an unhandled failure in the middle of play. Swapping reversed corners is tempting too, but it would start altering the world for selections that currently leave it alone, and that is a different decision from reporting the problem. Returning a string, null when there is nothing to complain about, keeps the existing statement compiling and lets the command show the text whenever someone wants that.

The order of the checks matters. Reversal is tested first, since a reversed rectangle would make the off-map comparisons misleading. The off-map test then asks whether the end lies before column or row zero, or the start lies at or beyond the column or row count. A rectangle with only some of its area on the map passes and is clipped as it is now. A region from (-3, -3) to (0, 0) still reaches the tile at (0, 0), because neither end coordinate is below zero.

The all-air case can't be judged from the corners; only the walk over the tiles knows. Scanning the region beforehand would read every tile twice, so GenerateMobs counts each tile that gets past the air check and returns the total. A total of zero means every tile reached was skipped before any decorating, so the map is untouched whenever a message comes back, and the summary can promise that.

I am deliberately not reporting a region whose solid tiles simply need no change, such as rock with no air beside it or tiles that already carry LARVAL_OVERLAY. Those tiles were examined and the result is legitimate, so null is the right answer. The return value therefore means that solid tiles were processed, not that something visibly changed, and I word the summary that way.

Tests should pin each message with its coordinates: reversed on X only, reversed on Y only, off each of the four sides of the map, and an all-air rectangle. They should also confirm that the map is unchanged in those cases, and that a single-tile region on a solid tile and a partly off-map region containing solid tiles both return null. The header comment describes GenerateCave as a plain hand-off, so it needs to mention the check and the returned reason.

@@ -1,6 +1,7 @@
 /*
  * Decorates an existing map region with larval features. It does not carve terrain. GenerateCave
- * hands the inclusive rectangle startPoint..endPoint to GenerateMobs. GenerateMobs visits every
+ * checks the inclusive rectangle startPoint..endPoint and hands it to GenerateMobs, or returns the
+ * reason when the rectangle holds nothing to decorate. GenerateMobs visits every
  * solid tile inside that rectangle and the map. It gives the tile a LARVAL_OVERLAY covering when
  * an orthogonal neighbour in the rectangle is air. On hostile maps it also fills air directly
  * above or below a non-slope tile with larval background, and sometimes spawns a Pupa or LarvalEgg
@@ -28,11 +29,37 @@
 
         /// <summary>
         /// Both corners are inclusive. A rectangle that is partly off the map is accepted, because
-        /// GenerateMobs clips each column and row against the map size.
+        /// GenerateMobs clips each column and row against the map size. Returns null when solid
+        /// tiles were processed, otherwise a message saying why the rectangle could not be used.
+        /// The map is left untouched whenever a message is returned.
         /// </summary>
-        public static void GenerateCave(Map map, IntPoint startPoint, IntPoint endPoint)
+        public static string GenerateCave(Map map, IntPoint startPoint, IntPoint endPoint)
         {
-            GenerateMobs(map, startPoint, endPoint);
+            // GenerateMobs only counts upwards, so swapped corners would visit no tile at all.
+            if (endPoint.X < startPoint.X || endPoint.Y < startPoint.Y)
+            {
+                return string.Format(
+                    "Cave region is reversed: end corner ({0}, {1}) is left of or above start corner ({2}, {3}).",
+                    endPoint.X, endPoint.Y, startPoint.X, startPoint.Y);
+            }
+
+            if (endPoint.X < 0 || startPoint.X >= map.GetNumCols()
+                || endPoint.Y < 0 || startPoint.Y >= map.GetNumRows())
+            {
+                return string.Format(
+                    "Cave region ({0}, {1}) to ({2}, {3}) is entirely outside the map, which has {4} columns and {5} rows.",
+                    startPoint.X, startPoint.Y, endPoint.X, endPoint.Y,
+                    map.GetNumCols(), map.GetNumRows());
+            }
+
+            int solidTiles = GenerateMobs(map, startPoint, endPoint);
+            if (solidTiles == 0)
+            {
+                return string.Format(
+                    "Cave region ({0}, {1}) to ({2}, {3}) has no solid tiles to decorate.",
+                    startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+            }
+            return null;
         }
         
         /// <summary>
@@ -90,10 +117,11 @@
         /// <summary>
         /// Walks columns in the outer loop and rows in the inner loop. Each tile is handled in two
         /// independent stages: the overlay covering first, then, on hostile maps, background and
-        /// spawns.
+        /// spawns. Returns the number of solid tiles visited, whether or not they needed a change.
         /// </summary>
-        private static void GenerateMobs(Map map, IntPoint startPoint, IntPoint endPoint)
+        private static int GenerateMobs(Map map, IntPoint startPoint, IntPoint endPoint)
         {
+            int solidTiles = 0;
             for (int col = startPoint.X; col <= endPoint.X; col++)
             {
                 // Off-map columns and rows are skipped one at a time rather than clamping the loop
@@ -115,6 +143,7 @@
                     {
                         continue;
                     }
+                    solidTiles++;
 
                     // Emit larval overlay
                     if (tile.CoveringType != CoveringType.LARVAL_OVERLAY
@@ -290,6 +319,7 @@
                     }
                 }
             }
+            return solidTiles;
         }
     }
 }
